The ShowDuplicated setter spells out the same "report success to the running BAT action" steps twice, once after the view is restored and once when the value does not change. State them in a single place so the two cases cannot drift apart, with no change in behaviour.

Apart from turning duplicates on, the ShowDuplicated setter ends a BAT action with success in two situations: after RefreshDefaultView has run on the way back to the full view, and in the else branch for a value that is already set. Both test Plugin.BatActionID, create an ActionResponse, set its ErrorCode to BATErrorCode.Success and pass it to EndBatTest. The two blocks match apart from indentation, so whoever adjusts how success is reported has to find and change both, and missing one leaves an action answered differently depending on whether the flag happens to move.

I move those steps into one private method, EndBatTestWithSuccess, which keeps the BatActionID check inside so that each branch is a single call. A single report at the end of the setter, next to the OnPropertyChanged call, looks shorter, but it would also run when the flag is cleared while neither of these two branches is taken, and it would change the order relative to other work. I also leave out an error code parameter. Turning duplicates on probably needs its own choice of result, so that case stays as it is, and the method name says exactly what it sends.

With BatActionID equal to "42" and the value unchanged, the present else branch builds a response with Success and calls EndBatTest once, then raises the property change. Under the new lines the else branch calls the method, the check passes, and the same response goes out once before the same notification. With BatActionID empty, the present condition is false and nothing is sent; the new method returns early and nothing is sent either. The restoring branch behaves the same way, with the report still following RefreshDefaultView.

MusicManager calls the show-duplicates and show-all execute methods, and their signatures are unaffected. A test should pin down that setting the current value again with an action ID reports Success exactly once, that an empty ID reports nothing, and that restoring the full view reports only after the refresh.

@@ -851,6 +851,19 @@
        
         #region ShowDuplicate
         /// <summary>
+        /// Ends the running BAT action with a success result; without a BatActionID nothing is sent.
+        /// </summary>
+        private void EndBatTestWithSuccess()
+        {
+            if (string.IsNullOrEmpty(Plugin.BatActionID))
+                return;
+
+            ActionResponse res = new ActionResponse();
+            res.Parameter.ErrorCode = BATErrorCode.Success;
+            EndBatTest(res);
+        }
+
+        /// <summary>
         /// Switches ItemsTable between the database's duplicate-items table and the full contents
         /// table. Turning it on also moves from any selected playlist to the plugin itself. Turning
         /// it off restores the full table only while this plugin is current, and clears the filter
@@ -907,22 +920,12 @@
                             this.ItemsTable.DefaultView.RowFilter = "";
                         }
                         this.RefreshDefaultView();
-                        if (!string.IsNullOrEmpty(Plugin.BatActionID))
-                        {
-                            ActionResponse res = new ActionResponse();
-                            res.Parameter.ErrorCode = BATErrorCode.Success;
-                            EndBatTest(res);
-                        }
+                        EndBatTestWithSuccess();
                     }
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(Plugin.BatActionID))
-                    {
-                        ActionResponse res = new ActionResponse();
-                        res.Parameter.ErrorCode = BATErrorCode.Success;
-                        EndBatTest(res);
-                    }
+                    EndBatTestWithSuccess();
                 }
                 this.OnPropertyChanged("ShowDuplicated");
             }
